Loading a series from the settings file accepts enum attributes that name no member of their enum. Enum.TryParse takes any numeric string, so Configuration="99" loads without complaint, and the stored value is not a real configuration. The loader's own contract says a bad Configuration is a format error and bad export, report, unit and display keys fall back to None, but out-of-range numbers slip past both rules. Every enum attribute that Load_Ver1 reads should accept only values that name a member of its enum. Anything else should be treated as bad input, as the existing rules describe.

Load_Ver1 reads several enum-typed attributes. Configuration sits on the series element itself. ReportForm sits on the ExportSettings and ReportSettings groups. ModelType, SheetType and ReportType sit on the export elements. ModelType sits on ReportSetting and UnitSettings. ModelType and SheetType sit on DisplaySetting. Each one is parsed with a bare Enum.TryParse<T>. For Configuration a failed parse throws SettingFileFormatExeption. For the other keys a failed parse leaves the local at its starting value of None.

The weakness is in what Enum.TryParse counts as success. It returns true for any string that is a valid integer and casts that integer to the enum, whether or not a member has that value. It also accepts comma-separated member names and ORs them together. The comment on the Configuration case even says "a plain number" parses. So Configuration="99" is not rejected. It becomes (ConfigurationEnum)99 and is stored on the series. That value then flows to everything that reads Series.Configuration, for example the data fetchers built for the temperature export. On the next save, Configuration.ToString() writes "99" back out, so the bad value persists.

The method's summary promises two things: a bad Configuration throws, and bad keys on export, report, unit and display elements fall back to None. An out-of-range number is plainly a bad value, yet today it does neither. It throws nothing, and it produces an undefined enum value rather than None. I want the parse to succeed only when the result is a defined member. Then both promises hold as written.

I could sprinkle `|| !Enum.IsDefined(...)` into each of the ten or so parse sites. That repeats typeof(...) and the variable name each time, and a later edit can easily update one site and miss another. Instead I add one private static generic helper next to Load_Ver1. It calls Enum.TryParse<T>, then checks Enum.IsDefined(typeof(T), result). If the value is not defined, it resets result to default(T) and returns false. The constraint is `where T : struct`, the same constraint Enum.TryParse<T> itself needs. That keeps the language requirements no higher than the file already has. Every existing call site keeps its shape. Only the method name changes, and each site still throws or falls back exactly as before.

Resetting result to default on failure is not strictly needed, since every caller ignores the out value when the call returns false. I do it anyway so the helper never hands back an undefined value, even by accident.

Numeric strings that name a defined member still parse, so hand-edited files that use numbers for valid values keep working. Save always writes names via ToString(), so files this class writes are unaffected for any defined value. I am deliberately not going further by rejecting every numeric string. That would be a stricter change than the contract calls for, and it would break any file that uses a valid number today.

For comma combinations, IsDefined rejects the combined value unless it happens to equal a member itself. That is an improvement, though not airtight. I am not adding string inspection for commas, because the contract speaks only of values being bad, not of their spelling.

Here is the first example, Configuration="99" on the SeriesSetting element. Today Configuration becomes (ConfigurationEnum)99, loading carries on, and a later Save writes Configuration="99". With the helper, the parse fails and SettingFileFormatExeption is thrown. That is the same outcome as Configuration="abc" today, and it is what the summary says should happen. Configuration="None" still parses to ConfigurationEnum.None.

The second example is a ReportSetting element with ModelType="99" inside the RefTemp ReportSettings group. Today modelType becomes (ModelTypeEnum)99, and no default report matches, because Clear creates only (RefTemp, None) and (EquipData, CU). So the element is silently dropped. With the helper, modelType stays None and the element matches the RefTemp report, which is the documented fallback. That is the one case where the visible outcome changes from "ignored" to "loaded". I consider it correct, because a ReportSetting with no ModelType attribute already matches the same entry.

For UnitSettings, ModelType="99" today creates units tagged with an undefined model type. First, RemoveAll runs for that undefined value. Then the units are added. Save never writes them, because its loops filter on HiQ, PAC, DU and CU. With the helper they are tagged None instead. RemoveAll now clears existing None units of that form before the new ones are added. Save still does not write them. Either way they do not survive a save. The difference is that consumers now see None rather than a value outside the enum.

For exports and displays the practical effect is small. An undefined ModelType, SheetType or ReportType falls back to None. None matches no default export or display, except that RefTemp exports match on ReportType alone, and ReportType None matches none of them. So those elements are still skipped, as before. For the group-level ReportForm, an undefined number now stays None. The ExportSettings switch finds no case, so the children are skipped as before. In ReportSettings, None matches no default report or display either.

The comments need mending where the change makes them false. The Configuration comment says a plain number parses, which is now true only for a defined member. The ExportSettings comment says a missing or unparsable ReportForm stays None, and I extend it to undefined values. I also tighten the Load_Ver1 summary so "bad" clearly includes numbers that name no member. No other behaviour changes. No's Int32 parse, the controller-number range check, the matching rules and the XML layout stay exactly as they are. Nothing about Save changes, so the stored format is untouched.

A test should pin down the following. Configuration="99" throws SettingFileFormatExeption. Configuration given as the numeric value of a defined member still loads. A RefTemp ReportSetting with ModelType="99" updates the RefTemp report as if ModelType were absent. An EquipData export with ReportType="99" updates no export. A round trip through Save and Load_Ver1 of a defaulted instance still yields identical ToString output, showing that names written by Save all still parse.

@@ -248,7 +248,8 @@
         /// are ignored, and anything absent from the XML keeps its current value, because nothing
         /// is cleared up front. A bad No or Configuration throws SettingFileFormatExeption. Bad
         /// enum keys on export, report, unit and display elements fall back to None instead of
-        /// throwing.
+        /// throwing. An enum value counts as bad when it cannot be parsed or when it parses to a
+        /// number that names no member of its enum.
         /// </summary>
         public void Load_Ver1(XmlNode xRoot) {
             foreach (XmlAttribute x in xRoot.Attributes) {
@@ -265,9 +266,9 @@
                     Key = x.Value;
                     break;
                 case nameof(Configuration):
-                    // Enum.TryParse accepts a member name or a numeric string, so
-                    // Configuration="None" and a plain number both parse.
-                    if (!Enum.TryParse<ConfigurationEnum>(x.Value, out ConfigurationEnum configuration)) throw new SettingFileFormatExeption();
+                    // A member name or the number of a defined member is accepted, so
+                    // Configuration="None" parses, while a number that names no member throws.
+                    if (!TryParseDefined<ConfigurationEnum>(x.Value, out ConfigurationEnum configuration)) throw new SettingFileFormatExeption();
                     Configuration = configuration;
                     break;
                 }
@@ -301,13 +302,13 @@
                     }
                     break;
                 // The group's ReportForm attribute decides how child elements are matched. If it
-                // is missing or unparsable it stays None, the switch below finds no case, and
-                // every child in the group is skipped.
+                // is missing, unparsable or names no member it stays None, the switch below finds
+                // no case, and every child in the group is skipped.
                 case "ExportSettings":
                     ReportFormEnum reportForm = ReportFormEnum.None;
                     foreach (XmlAttribute x in xItem.Attributes) {
                         if (x.Name != nameof(ExportSetting.ReportForm)) { continue; }
-                        if (!Enum.TryParse<ReportFormEnum>(x.Value, out ReportFormEnum v)) { continue; }
+                        if (!TryParseDefined<ReportFormEnum>(x.Value, out ReportFormEnum v)) { continue; }
                         reportForm = v;
                     }
                     foreach (XmlNode xExport in xItem.ChildNodes) {
@@ -322,15 +323,15 @@
                         foreach (XmlAttribute x in xExport.Attributes) {
                             switch (x.Name) {
                             case nameof(ExportSetting.ModelType):
-                                if (!Enum.TryParse<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { break; }
+                                if (!TryParseDefined<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { break; }
                                 modelType = v;
                                 break;
                             case nameof(ExportSetting.SheetType):
-                                if (!Enum.TryParse<SheetTypeEnum>(x.Value, out SheetTypeEnum s)) { break; }
+                                if (!TryParseDefined<SheetTypeEnum>(x.Value, out SheetTypeEnum s)) { break; }
                                 sheetType = s;
                                 break;
                             case nameof(ExportSetting.ReportType):
-                                if (!Enum.TryParse<ReportTypeEnum>(x.Value, out ReportTypeEnum report)) { break; }
+                                if (!TryParseDefined<ReportTypeEnum>(x.Value, out ReportTypeEnum report)) { break; }
                                 reportType = report;
                                 break;
                             }
@@ -361,7 +362,7 @@
                     ReportFormEnum reportSettingsForm = ReportFormEnum.None;
                     foreach (XmlAttribute x in xItem.Attributes) {
                         if (x.Name != nameof(ReportSetting.ReportForm)) { continue; }
-                        if (!Enum.TryParse<ReportFormEnum>(x.Value, out ReportFormEnum v)) { continue; }
+                        if (!TryParseDefined<ReportFormEnum>(x.Value, out ReportFormEnum v)) { continue; }
                         reportSettingsForm = v;
                     }
                     foreach (XmlNode xChild in xItem.ChildNodes) {
@@ -372,7 +373,7 @@
                             ModelTypeEnum modelType = ModelTypeEnum.None;
                             foreach (XmlAttribute x in xChild.Attributes) {
                                 if (x.Name != nameof(ReportSetting.ModelType)) { continue; }
-                                if (!Enum.TryParse<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { continue; }
+                                if (!TryParseDefined<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { continue; }
                                 modelType = v;
                             }
                             // Matches on form and model type only. The continue on the next line
@@ -389,7 +390,7 @@
                             ModelTypeEnum unitModelType = ModelTypeEnum.None;
                             foreach (XmlAttribute x in xChild.Attributes) {
                                 if (x.Name != nameof(UnitSetting.ModelType)) { continue; }
-                                if (!Enum.TryParse<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { continue; }
+                                if (!TryParseDefined<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { continue; }
                                 unitModelType = v;
                             }
                             Units.RemoveAll(u => u.ReportForm == reportSettingsForm && u.ModelType == unitModelType);
@@ -415,11 +416,11 @@
                             foreach (XmlAttribute x in xChild.Attributes) {
                                 switch (x.Name) {
                                 case nameof(DisplaySetting.ModelType):
-                                    if (!Enum.TryParse<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { break; }
+                                    if (!TryParseDefined<ModelTypeEnum>(x.Value, out ModelTypeEnum v)) { break; }
                                     displayModelType = v;
                                     break;
                                 case nameof(DisplaySetting.SheetType):
-                                    if (!Enum.TryParse<SheetTypeEnum>(x.Value, out SheetTypeEnum s)) { break; }
+                                    if (!TryParseDefined<SheetTypeEnum>(x.Value, out SheetTypeEnum s)) { break; }
                                     displaySheetType = s;
                                     break;
                                 }
@@ -442,6 +443,21 @@
 
 
         /// <summary>
+        /// Parses an enum attribute value as Enum.TryParse does, but also fails when the parsed
+        /// value names no member of the enum, such as an out-of-range number. On failure result
+        /// is reset to its default.
+        /// </summary>
+        private static Boolean TryParseDefined<T>(String value, out T result) where T : struct {
+            if (!Enum.TryParse<T>(value, out result)) { return false; }
+            if (!Enum.IsDefined(typeof(T), result)) {
+                result = default(T);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Appends a new SeriesSetting element to xRoot. Inside it, in order, come the four scalar
         /// attributes, ControllerSettings, a RefTemp and an EquipData ExportSettings group, a
         /// RefTemp and an EquipData ReportSettings group, and finally the import setting. This is
